At the end of a run the stat tracker can only answer a handful of "best of" questions: top speed, highest jump, longest hang time, highest multiplier and total score. It can't say how many jumps were landed, how many were perfect, the longest streak of perfect landings, or how much total time was spent airborne. It also can't reliably say whether the player crashed at all, or when. I'd like these run-level figures available too. I'd also like a single structured, JSON-ready summary of the whole run, so results screens and stored records don't each have to piece one together.

The tracker keeps one `JumpStats` per jump in `AllJumps` and answers questions about a run by scanning that list. `GetMaxHeight`, `GetMaxJumpDist`, `GetMaxHangTime` and `GetMaxMultiplier` each take a maximum over every entry. `GetTotalScore` sums `Score` but leaves out the last entry while `isJumping` is true, because that jump's score is not final until `SetLanded`. Nothing adds these figures up or counts them. A caller wanting "jumps landed" or "perfect landings" would have to reach into the list, and it has no access to it. `CurrentJumpStats` only exposes the newest entry.

The closest thing to a streak figure today is `GetMaxMultiplier`, and it can't stand in for one. `TrickLevel` climbs by one per jump but is clamped with `Mathf.Min(MAX_TRICK_LEVEL, trickLevel + 1)`, so it never exceeds 10. Suppose a player chains fifteen perfect landings. Every jump from the tenth on sits at level 10, `GetMaxMultiplier` returns 10, and the extra five landings vanish from the stats. A real streak count has to come from the `PerfectLanding` flags that `SetLanded` records, counting consecutive `true` values and resetting on `false`. The result for that run is 15.

Crash state has a similar gap. `Update` captures `CrashPos` only while `CrashPos <= 0`, and `CrashPos` is a distance measured from `minPos.x`. If the player crashes before getting any distance past the lowest x seen, the captured value can be zero or negative. "Crashed" then can't be read from `CrashPos > 0`, and the capture repeats each frame. For example, the body stands at x = 5 when minPos.x is 5 and the crash happens there: `CrashPos` ends up 0, which looks exactly like "never crashed". Nothing records the moment of the crash either, though `DownhillTime` is right there. I'll add an explicit `HasCrashed` flag, set once on the first crashed frame, and a `CrashTime` that copies `DownhillTime` at that moment. Both are cleared in `Reset`. I'm deliberately not touching the `CrashPos <= 0` sentinel. `CrashPos`, and through it `CrashDistance`, feed the results screen and the high score tables, and their values must stay exactly as they are.

For the aggregates I first need one notion of "completed jump". The rule already lives inline in `GetTotalScore`: all entries, minus one while airborne. I'll lift it into `GetCompletedJumpCount` and have `GetTotalScore` call it, moving the comment with it so it stays true. Its result does not change. With three jumps recorded and the player in the air on the third, it counts two before and after. The jump count, perfect-landing count and streak all go through the same helper. An in-flight jump still has `PerfectLanding` at its default and would otherwise break a streak it hasn't finished.

Summed hang time and summed jump distance go the other way. They include every entry, in-flight one included, just as the existing max getters do. Hang time and `LandPos` are updated every frame while airborne, so the in-flight values are real air time and real distance so far, not a placeholder. Mixing the two conventions would be wrong in either direction. Counting an unfinished landing as imperfect would cut streaks short. Dropping real air time would make `GetTotalHangTime` smaller than `GetMaxHangTime` mid-jump. Take two jumps of 1.5 s and 0.8 s, then a third 0.4 s into the air: total hang time reads 2.7, max hang time 1.5, jump count 2.

For the summary I considered building a string by hand, the way `GetPathPointsList` does. The file already imports MiniJSON, though, and a nested structure of dictionaries and lists is far less error-prone than string concatenation. So `GetRunReport` returns a `Dictionary<string, object>` of plain numbers, bools, lists and dictionaries, and `GetRunReportJson` passes it to `Json.Serialize`. Callers that want to embed the run in a larger document can take the dictionary. Callers that just want text take the string.

The report carries a `REPORT_VERSION` constant. If anything ever stores these reports, a reader can tell which keys to expect. Top-level keys cover the existing figures: downhill time, max speed, crash position and distance, total score, the maxima. Next to them sit the new crash flag and time and the aggregates. A `jumps` list gives one entry per completed jump with its positions, distance, height, hang time, takeoff speed, trick level, score, bonus and landing flag. That list uses the completed-jump rule, so its scores add up to `totalScore`. The max figures still include the in-flight jump, exactly what the existing getters return, so the report never disagrees with the results screen.

The path goes into the report as a flat list of floats, in the same x, y, x, y order that `GetPathPointsList` produces. That string is handed to the high score tables and may well be stored, so its format must not change. I'm only pulling the two lines that refill `PlayerPathTemp` into a `GatherPath` helper so both consumers share them. `GetPathPointsList` keeps its exact output, including `"[]"` for an empty path.

One edge case matters for the report and not for the old getter. `Update` returns early while `PlayerToTrack` is null, because in factory missions the player is created later. A report requested in that window would throw inside the path gathering. The report therefore checks `PlayerToTrack` and emits an empty path list instead. This is part of making the report usable at any point in a run, not a blanket guard. `GetPathPointsList` itself keeps its current behaviour.

Nothing existing changes signature or result. `Reset`, `SetJumping` and `SetLanded` keep their behaviour. `Reset` gains two assignments. `Update` gains the one-time crash capture ahead of the existing `CrashPos` logic.

The per-jump entries read `JumpSpeed`, `ScoreBonus` and `PerfectLanding` back from `JumpStats`. This file only writes those, so I still have to check that they're readable members on that type. `JumpPos`, `Distance`, `Score`, `Height`, `HangTime` and `TrickLevel` are already read here the same way.

Tests should pin down several things. A run of fifteen perfect landings gives a longest streak of 15 while `GetMaxMultiplier` stays at 10. A sequence perfect, perfect, failed, perfect gives a streak of 2 and a perfect count of 3. Mid-air, the jump count and `GetTotalScore` exclude the last entry while total hang time includes it. A crash where `CrashPos` comes out as 0 still reports `HasCrashed` true with `CrashTime` equal to `DownhillTime` on that frame. After `Reset`, both crash fields are cleared. Finally, the serialized report's path list matches `GetPathPointsList` value for value.

@@ -10,6 +10,12 @@
 	/// exceeds 10.
 	/// </summary>
 	private const int MAX_TRICK_LEVEL = 10;
+
+	/// <summary>
+	/// Bumped whenever the layout of the run report changes, so whoever reads a stored report can
+	/// tell which keys to expect.
+	/// </summary>
+	private const int REPORT_VERSION = 1;
 
 	/// <summary>
 	/// This must be set in the editor
@@ -32,6 +38,17 @@
 
 	// Gets how far the player traveled after the initial crash
 	public float CrashDistance { get { return CrashMax - CrashPos; } }
+
+	/// <summary>
+	/// True from the first crashed frame until the next Reset. Unlike CrashPos this does not
+	/// depend on how far the player got before crashing.
+	/// </summary>
+	public bool HasCrashed { get; private set; }
+
+	/// <summary>
+	/// DownhillTime at the first crashed frame; zero while HasCrashed is false.
+	/// </summary>
+	public float CrashTime { get; private set; }
 
 	/// <summary>
 	/// This will contain a reference to the object holding the 
@@ -47,19 +64,29 @@
 		CrashMax = 0;
 		MaxSpeed = 0;
 		isJumping = false;
+		HasCrashed = false;
+		CrashTime = 0;
 		// A large start value so the first non-crashed frame's Min() replaces it with the real
 		// body position; zero would pin the origin wrongly for paths that stay positive.
 		minPos = Vector2.one * 100000f;
 	}
 
 	/// <summary>
-	/// Return the entire path as a list of the form "[x1,y1,x2,y2,...]"
-	/// </summary>
-	public string GetPathPointsList()
-	{
-		string coords = string.Empty;
+	/// Refill PlayerPathTemp with the positions the player has recorded so far.
+	/// </summary>
+	private void GatherPath()
+	{
 		PlayerPathTemp.Clear();
 		PlayerToTrack.GetTrackedPositions(PlayerPathTemp);
+	}
+
+	/// <summary>
+	/// Return the entire path as a list of the form "[x1,y1,x2,y2,...]"
+	/// </summary>
+	public string GetPathPointsList()
+	{
+		string coords = string.Empty;
+		GatherPath();
 
 		if (PlayerPathTemp.Count == 0)
 		{
@@ -113,14 +140,52 @@
 		return maxHangTime;
 	}
 
+	/// <summary>
+	/// Sum of the hang time of every jump, including the one in the air right now, like
+	/// GetMaxHangTime.
+	/// </summary>
+	public float GetTotalHangTime()
+	{
+		float totalHangTime = 0;
+
+		for (int i = 0; i < AllJumps.Count; i++)
+		{
+			totalHangTime += AllJumps[i].HangTime;
+		}
+
+		return totalHangTime;
+	}
+
+	/// <summary>
+	/// Sum of the distance of every jump, including the one in the air right now, like
+	/// GetMaxJumpDist.
+	/// </summary>
+	public float GetTotalJumpDistance()
+	{
+		float totalDist = 0;
+
+		for (int i = 0; i < AllJumps.Count; i++)
+		{
+			totalDist += AllJumps[i].Distance;
+		}
+
+		return totalDist;
+	}
+
+	/// <summary>
+	/// Number of jumps that have landed. The last entry is still in the air while jumping and
+	/// its score and landing are not final, so it is left out until SetLanded.
+	/// </summary>
+	public int GetCompletedJumpCount()
+	{
+		return isJumping ? AllJumps.Count - 1 : AllJumps.Count;
+	}
+
 	public int GetTotalScore()
 	{
 		int totalScore = 0;
 
-		int numToCount = AllJumps.Count;
-		// The last entry is still in the air and its score is not final, so it is left out of the
-		// total until SetLanded.
-		if (isJumping) numToCount--;
+		int numToCount = GetCompletedJumpCount();
 
 		for (int i = 0; i < numToCount; i++)
 		{
@@ -140,6 +205,48 @@
 		}
 
 		return multi;
+	}
+
+	/// <summary>
+	/// Number of landed jumps that ended in a perfect landing.
+	/// </summary>
+	public int GetPerfectLandingCount()
+	{
+		int count = 0;
+		int numToCount = GetCompletedJumpCount();
+
+		for (int i = 0; i < numToCount; i++)
+		{
+			if (AllJumps[i].PerfectLanding) count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Longest run of consecutive perfect landings. Unlike GetMaxMultiplier this is not capped
+	/// by MAX_TRICK_LEVEL, so fifteen perfect landings in a row give 15, not 10.
+	/// </summary>
+	public int GetLongestPerfectStreak()
+	{
+		int longest = 0;
+		int current = 0;
+		int numToCount = GetCompletedJumpCount();
+
+		for (int i = 0; i < numToCount; i++)
+		{
+			if (AllJumps[i].PerfectLanding)
+			{
+				current++;
+				longest = Mathf.Max(longest, current);
+			}
+			else
+			{
+				current = 0;
+			}
+		}
+
+		return longest;
 	}
 
 	private void Start()
@@ -162,6 +269,11 @@
 
 		if (crashed)
 		{
+			if (!HasCrashed)
+			{
+				HasCrashed = true;
+				CrashTime = DownhillTime;
+			}
 			// CrashPos is captured once, on the first crashed frame; Reset sets it back to zero to
 			// allow the next capture.
 			if (CrashPos <= 0)
@@ -242,4 +354,79 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Build a snapshot of the run out of plain dictionaries, lists, numbers and bools, ready to
+	/// be serialized. The "jumps" list holds landed jumps only, matching GetTotalScore; the max
+	/// figures are the same values the getters return.
+	/// </summary>
+	public Dictionary<string, object> GetRunReport()
+	{
+		Dictionary<string, object> report = new Dictionary<string, object>();
+		report["version"] = REPORT_VERSION;
+		report["downhillTime"] = DownhillTime;
+		report["maxSpeed"] = MaxSpeed;
+		report["crashed"] = HasCrashed;
+		report["crashTime"] = CrashTime;
+		report["crashPos"] = CrashPos;
+		report["crashDistance"] = CrashDistance;
+		report["totalScore"] = GetTotalScore();
+		report["maxMultiplier"] = GetMaxMultiplier();
+		report["maxHeight"] = GetMaxHeight();
+		report["maxJumpDist"] = GetMaxJumpDist();
+		report["maxHangTime"] = GetMaxHangTime();
+		report["totalHangTime"] = GetTotalHangTime();
+		report["totalJumpDist"] = GetTotalJumpDistance();
+		report["jumpCount"] = GetCompletedJumpCount();
+		report["perfectLandings"] = GetPerfectLandingCount();
+		report["longestPerfectStreak"] = GetLongestPerfectStreak();
+
+		List<object> jumps = new List<object>();
+		int numToCount = GetCompletedJumpCount();
+		for (int i = 0; i < numToCount; i++)
+		{
+			jumps.Add(BuildJumpEntry(AllJumps[i]));
+		}
+		report["jumps"] = jumps;
+
+		// Same x, y order as GetPathPointsList. In factory levels missions the player is created
+		// later, so the path is empty until then.
+		List<object> path = new List<object>();
+		if (PlayerToTrack != null)
+		{
+			GatherPath();
+			for (int i = 0; i < PlayerPathTemp.Count; i++)
+			{
+				path.Add(PlayerPathTemp[i].x);
+				path.Add(PlayerPathTemp[i].y);
+			}
+		}
+		report["path"] = path;
+
+		return report;
+	}
+
+	/// <summary>
+	/// The run report from GetRunReport as a JSON string.
+	/// </summary>
+	public string GetRunReportJson()
+	{
+		return Json.Serialize(GetRunReport());
+	}
+
+	private static Dictionary<string, object> BuildJumpEntry(JumpStats jump)
+	{
+		Dictionary<string, object> entry = new Dictionary<string, object>();
+		entry["jumpPos"] = jump.JumpPos;
+		entry["landPos"] = jump.LandPos;
+		entry["distance"] = jump.Distance;
+		entry["height"] = jump.Height;
+		entry["hangTime"] = jump.HangTime;
+		entry["jumpSpeed"] = jump.JumpSpeed;
+		entry["trickLevel"] = jump.TrickLevel;
+		entry["score"] = jump.Score;
+		entry["scoreBonus"] = jump.ScoreBonus;
+		entry["perfectLanding"] = jump.PerfectLanding;
+		return entry;
+	}
 }
